The tests for DeletePrint and ChangeID only check the reply event. They would still pass if the engine said "OK" but left the enrolment unchanged. A deleted number should then read as unregistered and be free to enrol again. A changed number should be found under its new ID and no longer under the old one. The tests should check this for both jobs.

Today `DeletePrint_RaisesOnDelete` enrols 1001, sends "DeletePrint 1001" and expects "OnDelete: OK|1001". `ChangeID_RaisesOnChange` sends "ChangeID 1001 1002" and expects "OnChange: OK|1002". Neither test asks the engine anything afterwards. A control or engine that acknowledges the job but leaves the stored prints as they were passes both tests. That is the gap. These two are the only jobs here that remove or move an enrolment, so what they leave behind matters most.

The file already has the probes I need, and each has a known reply. `IsRegistered_RaisesOnRegistration` shows that a number that was never enrolled gives "OnRegistration: NOTFOUND|1001". `Identify_RaisesOnScanThenOnIdentification` shows that "Identify" gives "OnScan: I| " and then "OnIdentification:" with the enrolled number. `Enrol_RaisesOnScanThenOnRegistration` shows that "RegisterPrint 1001" gives "OnScan: E|1001" then "OnRegistration: OK|1001". `Setting_IsSetThenGot` already calls `Expect` twice in one test, so chaining several `Expect` calls in a row is an established pattern. I use only reply forms that already appear in the file. I do not guess a "found" reply for `IsRegistered`.

For deletion, I add a new fact next to the `IsRegistered` test, since it builds on that test's NOTFOUND reply. It enrols, deletes and expects "IsRegistered 1001" to give "OnRegistration: NOTFOUND|1001", exactly as for a number never enrolled. It then registers 1001 again with "RegisterPrint 1001" and expects the usual OnScan and OnRegistration pair. This shows the number is truly free, not just hidden. I leave `DeletePrint_RaisesOnDelete` as it is, so the plain reply check still stands alone.

For ChangeID, I extend the existing test rather than adding a sibling, because the follow-up only makes sense right after the change. After "ChangeID 1001 1002", these calls should hold:
- "IsRegistered 1001" gives "OnRegistration: NOTFOUND|1001".
- "Identify" gives "OnScan: I| " and "OnIdentification: 1002", where the old code's test never reached that far.
- Changing back with "ChangeID 1002 1001" gives "OnChange: OK|1001", which again names the new number.
- "Identify" then reports 1001.

The existing comment about the reply naming the new number stays true. I widen it to cover the rest.

One edge to keep in mind is that Identify with a single enrolment finds exactly that print. So the identification check depends on the moved print being the only one stored in the engine stand-in for the test. That is probably so, since every test starts from the session's fresh engine. No other lines need to change. No check is loosened, and the existing event expectations keep their exact text.

@@ -50,6 +50,17 @@
             Expect("IsRegistered 1001", "OnRegistration: NOTFOUND|1001");
         }
 
+        [Fact]
+        public void DeletePrint_LeavesTheNumberFreeToEnrolAgain()
+        {
+            Enrol();
+            Expect("DeletePrint 1001", "OnDelete: OK|1001");
+            // Once deleted, 1001 reads as a number that was never enrolled, and it can be
+            // registered again with the usual OnScan and OnRegistration pair.
+            Expect("IsRegistered 1001", "OnRegistration: NOTFOUND|1001");
+            Expect("RegisterPrint 1001", "OnScan: E|1001", "OnRegistration: OK|1001");
+        }
+
         [Theory]
         [InlineData("VerifyPrint", "V")]
         [InlineData("VerifyQuick", "VQ")]
@@ -106,8 +117,15 @@
         public void ChangeID_RaisesOnChange()
         {
             Enrol();
-            // ChangeID's reply names the new number, 1002, and not the old one.
+            // ChangeID's reply names the new number, 1002, and not the old one. Afterwards the
+            // old number is unregistered and Identify finds the print under the new one.
             Expect("ChangeID 1001 1002", "OnChange: OK|1002");
+            Expect("IsRegistered 1001", "OnRegistration: NOTFOUND|1001");
+            Expect("Identify", "OnScan: I| ", "OnIdentification: 1002");
+
+            // Changing back frees 1002 and names 1001 in the reply again.
+            Expect("ChangeID 1002 1001", "OnChange: OK|1001");
+            Expect("Identify", "OnScan: I| ", "OnIdentification: 1001");
         }
 
         [Theory]
